After the game regains focus, recovery pushes the full display mode three times in fullscreen, even when the first push already put everything right. The two extra pushes can each cost the player another mode switch. Recovery is also fragile: if the player tabs away again while it is still running, the half-restored settings replace the good ones and are what comes back next time. Later passes should touch the display only when it is still wrong, and an interrupted recovery should keep the settings it was restoring. Timing, v-sync and frame cap restoring should stay as they are.

The recovery works from one snapshot of screen mode, size, refresh rate, v-sync count and target frame rate. After focus returns, Tick waits for _nextRecoveryAt, calls ReapplyState, and counts down from RecoveryApplyCount, which is 3. Every one of those calls does the same work, whatever state the screen is in by then.

In fullscreen that work is a Screen.SetResolution call followed by writes to Screen.fullScreenMode and Screen.fullScreen. Nothing compares the live values with the stored ones first. If the first pass succeeds, the second and third ask for a mode the screen already has. Whether Unity turns that into a real switch probably depends on the platform and the mode, but in exclusive fullscreen it is a risk I don't want to take twice for nothing.

The second problem sits in the focus loss branch. It always calls CaptureState and only afterwards clears _isRecovering. That is right when the game was running normally, because the live settings are then the player's. It is wrong in the middle of a recovery, because the live settings may still be the broken ones that recovery exists to undo, and they overwrite the only good copy.

Take a concrete fullscreen case: the snapshot holds 2560 by 1440 at 144 Hz, the screen comes back as 1920 by 1080, and focus returns at 10.00 seconds. Today SetResolution with 2560 by 1440 goes out at about 10.15, 10.50 and 10.85. With the new behaviour it goes out at about 10.15. If the screen reads 2560 by 1440 at 144 Hz in the same mode at 10.50 and 10.85, those two passes leave the display alone. If it has slipped back by 10.50, that pass writes it again.

Now the interrupted case. Say the target frame rate in the snapshot is 144, something lowers it to 30 in the background, focus returns at 10.00 and is lost again at 10.10, before the first pass is due. Today the loss stores 30, so a regain at 12.00 writes 30 back at about 12.15 and treats it as the player's own choice. With the snapshot left alone during recovery, it still holds 144, and that is what 12.15 writes.

I considered making every pass conditional, the first included. I decide against it because matching readings may not prove the display is healthy: the unconditional write on refocus could be doing useful work even when the reported mode looks right. Keeping the first pass forced preserves that, and only the repeats have to justify themselves. Tick can recognise the first pass because _remainingRecoveryApplies still equals RecoveryApplyCount when ReapplyState is called.

I also considered ending the recovery as soon as one check finds a match. That would shorten the window, but then anything that changes the screen late, for example between 10.50 and 10.85, would be captured as if the player had chosen it. Keeping all three passes on their present delays means the later ones act as watchers, which is the more useful role for them. The constants for the 0.15 and 0.35 second delays need no change.

To compare, I need the live settings in the same shape as the stored ones. Seven loose static fields make that awkward, since the check would have to repeat every Unity property that the capture reads. I group them into a private struct, SettingsSnapshot, with one Read method that serves both the capture and the comparison. That also keeps the clamp of width and height to at least 1 on both sides, so a size reported as zero cannot look like drift against a stored 1.

The comparison has to respect what recovery actually writes. In windowed mode ReapplyState resets only the flag and the mode and leaves the window size alone. DisplayMatches therefore looks at those two alone when the snapshot is windowed. If it counted size, resizing the window during recovery would look like drift and trigger a write that could not fix it. In fullscreen all five display values are written, so all five are compared.

The refresh rate deserves some care. The stored value comes from Screen.currentResolution.refreshRateRatio, and the live value comes from the same property, so comparing them with Equals is like for like. If a display settles on a slightly different ratio and never matches, the later passes simply write again, which is exactly what happens today. The worst outcome is the current behaviour, not something new.

V-sync and the target frame rate stay unconditional on every pass. They are two plain integer assignments in their own try block, and they involve no mode switch, so a comparison would add code without sparing the player anything. Leaving them alone also keeps the property that a failed display write does not stop frame pacing from being restored. The live read for the comparison goes inside the display try block, so an exception there gets the same warning and the same isolation.

One limit remains. If the player changes the display mode between two passes, the next pass still reverts it, as it does now, and losing focus at that moment keeps the older snapshot too. I accept that, because within this short window the code has no way to tell a deliberate change from the drift it is meant to repair. The window closes after the third pass, and the snapshot follows the live settings again from there.

Nothing changes for callers. The feature class turns this runtime on and off through Enable and Disable, and both keep their signatures. The struct is private and ReapplyState already was, so the new parameter stays inside this class. The header and the timing example both describe three identical applies, so they need to say that only the first pass is certain to write the display, and the header must also say that a loss during recovery keeps the snapshot.

A test would need some substitute for the Unity statics, so manual checks are probably more realistic. They should pin down four things: one SetResolution call when the first pass sticks, another when the mode is disturbed before 10.50, no display write on later passes for a window that was merely resized, and the original frame cap surviving a second focus loss at 10.10. The ordinary case matters too: losing focus outside recovery must still take a fresh snapshot.

@@ -1,10 +1,12 @@
 /*
  * Keeps a snapshot of the screen mode, size, refresh rate, v-sync count and target frame rate, and
- * writes that snapshot back three times on a timer after the application regains focus. A
+ * restores that snapshot in three timed passes after the application regains focus. The first pass
+ * always writes the display settings; the later ones write them only if they still differ. A
  * DontDestroyOnLoad object hosts a MonoBehaviour that forwards Update to Tick and focus changes to
  * OnApplicationFocus. While the window is focused and not recovering, Tick retakes the snapshot
- * every frame, so it follows the player's own changes. Losing focus takes one last snapshot and
- * cancels any pending recovery, and every entry point does nothing until Enable has set _enabled.
+ * every frame, so it follows the player's own changes. Losing focus takes one last snapshot, or
+ * keeps the existing one if a recovery was still running, and cancels any pending recovery. Every
+ * entry point does nothing until Enable has set _enabled.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
     internal static class AltTabFpsRecoveryRuntime
     {
         /// <summary>
-        /// Example: focus regained at 10.00 real seconds gives applies at about 10.15, 10.50 and
-        /// 10.85, each checked once per frame, and the snapshot is retaken after the third.
+        /// Example: focus regained at 10.00 real seconds gives passes at about 10.15, 10.50 and
+        /// 10.85, each checked once per frame, and the snapshot is retaken after the third. Only
+        /// the pass at 10.15 is certain to write the display settings.
         /// </summary>
         private const float InitialRecoveryDelaySeconds = 0.15f;
         private const float RepeatRecoveryDelaySeconds = 0.35f;
@@ -39,13 +42,50 @@
         /// </summary>
         private static float _nextRecoveryAt;
 
-        private static FullScreenMode _fullScreenMode;
-        private static bool _fullScreen;
-        private static int _width;
-        private static int _height;
-        private static RefreshRate _refreshRate;
-        private static int _vSyncCount;
-        private static int _targetFrameRate;
+        private static SettingsSnapshot _snapshot;
+
+        /// <summary>
+        /// One reading of the display and frame pacing settings that recovery protects.
+        /// </summary>
+        private struct SettingsSnapshot
+        {
+            public FullScreenMode FullScreenMode;
+            public bool FullScreen;
+            public int Width;
+            public int Height;
+            public RefreshRate RefreshRate;
+            public int VSyncCount;
+            public int TargetFrameRate;
+
+            public static SettingsSnapshot Read()
+            {
+                return new SettingsSnapshot
+                {
+                    FullScreenMode = Screen.fullScreenMode,
+                    FullScreen = Screen.fullScreen,
+                    // Clamped to at least 1 so SetResolution is never given a zero size.
+                    Width = Mathf.Max(1, Screen.width),
+                    Height = Mathf.Max(1, Screen.height),
+                    RefreshRate = Screen.currentResolution.refreshRateRatio,
+                    VSyncCount = QualitySettings.vSyncCount,
+                    TargetFrameRate = Application.targetFrameRate
+                };
+            }
+
+            public bool DisplayMatches(SettingsSnapshot live)
+            {
+                if (FullScreen != live.FullScreen || FullScreenMode != live.FullScreenMode)
+                    return false;
+
+                // Recovery never writes a window's size back, so a resized window is no drift.
+                if (!FullScreen)
+                    return true;
+
+                return Width == live.Width
+                    && Height == live.Height
+                    && RefreshRate.Equals(live.RefreshRate);
+            }
+        }
 
         public static void Enable()
         {
@@ -77,8 +117,10 @@
             if (!hasFocus)
             {
                 // This snapshot is the one ScheduleRecovery keeps on regain, because Tick never
-                // captures while the window is unfocused.
-                CaptureState();
+                // captures while the window is unfocused. During a recovery the live settings may
+                // still be the broken ones, so the snapshot being restored is kept instead.
+                if (!_isRecovering)
+                    CaptureState();
                 _isRecovering = false;
                 _remainingRecoveryApplies = 0;
                 return;
@@ -102,7 +144,8 @@
                 if (Time.realtimeSinceStartup < _nextRecoveryAt)
                     return;
 
-                ReapplyState();
+                // Only the first pass forces the display write; the repeats just correct drift.
+                ReapplyState(_remainingRecoveryApplies == RecoveryApplyCount);
                 // Counts down from RecoveryApplyCount; after the last apply recovery ends and the
                 // snapshot is retaken from the restored settings.
                 _remainingRecoveryApplies--;
@@ -146,37 +189,36 @@
 
         private static void CaptureState()
         {
-            _fullScreenMode = Screen.fullScreenMode;
-            _fullScreen = Screen.fullScreen;
-            // Clamped to at least 1 so SetResolution is never given a zero size.
-            _width = Mathf.Max(1, Screen.width);
-            _height = Mathf.Max(1, Screen.height);
-            _refreshRate = Screen.currentResolution.refreshRateRatio;
-            _vSyncCount = QualitySettings.vSyncCount;
-            _targetFrameRate = Application.targetFrameRate;
+            _snapshot = SettingsSnapshot.Read();
             _hasState = true;
         }
 
-        private static void ReapplyState()
+        /// <summary>
+        /// Writes the snapshot back. Unless forceDisplay is set, the display part is skipped when
+        /// the live settings already match, which avoids a needless mode switch.
+        /// </summary>
+        private static void ReapplyState(bool forceDisplay)
         {
             if (!_hasState)
                 return;
 
             try
             {
+                bool writeDisplay = forceDisplay || !_snapshot.DisplayMatches(SettingsSnapshot.Read());
+
                 // In fullscreen, the stored size, mode and refresh rate are set together, and then
                 // the mode and flag are set again. In windowed mode only the flag and mode are
                 // reset, so the window size is left alone.
-                if (_fullScreen)
-                {
-                    Screen.SetResolution(_width, _height, _fullScreenMode, _refreshRate);
-                    Screen.fullScreenMode = _fullScreenMode;
+                if (writeDisplay && _snapshot.FullScreen)
+                {
+                    Screen.SetResolution(_snapshot.Width, _snapshot.Height, _snapshot.FullScreenMode, _snapshot.RefreshRate);
+                    Screen.fullScreenMode = _snapshot.FullScreenMode;
                     Screen.fullScreen = true;
                 }
-                else
+                else if (writeDisplay)
                 {
                     Screen.fullScreen = false;
-                    Screen.fullScreenMode = _fullScreenMode;
+                    Screen.fullScreenMode = _snapshot.FullScreenMode;
                 }
             }
             catch (Exception ex)
@@ -188,8 +230,8 @@
             // be restored.
             try
             {
-                QualitySettings.vSyncCount = _vSyncCount;
-                Application.targetFrameRate = _targetFrameRate;
+                QualitySettings.vSyncCount = _snapshot.VSyncCount;
+                Application.targetFrameRate = _snapshot.TargetFrameRate;
             }
             catch (Exception ex)
             {
